Two checkout tests drive a window from a polling timer: the account editor test and the document generator test. When the account editor comes up with the wrong account, the failed check never reaches the test, and the editor stays open with nothing left to close it, so the run can stall instead of failing. When the document generator never opens, the test dies on a null reference rather than saying so. In both tests a failure partway through leaves the timer running for later tests. Such failures should end the right test promptly, with the real cause shown.

The account editor test cannot touch the editor directly, because the script call that opens it has not returned yet. It uses a WinForms timer instead: the tick finds the open `FormEdit`, stops the timer, asserts that `comboAccount` reads "Self", selects "Employer" and clicks the accept button. As long as everything matches, this works. The weakness is that the assertion and the control lookup sit inside the tick handler.

An exception that escapes a WinForms timer tick does not travel up to the code pumping messages. By default the framework catches it and passes it to its own thread exception handling, which may put up a dialog. The test method therefore does not see the assertion failure. Worse, `editor.Stop()` has already run by then, so no later tick returns to the form. The editor is probably modal, given that the script call yields true only once it is accepted, so that call then waits on a window nobody will close.

Take a concrete case: the editor opens with "Employer" already selected. Today `Assert.Equal("Self", accounts.Text)` throws inside the tick, the accept button is never clicked, and the test sits in `Run`. With the new code the exception text goes into `failures`, the editor is closed, the script call can return, and the test fails with the expected "Self" and the actual "Employer" in its message. When the box reads "Self", the same four statements run as before and nothing is recorded.

The order of checks after the call matters. Closing the editor without accepting it probably makes `EditAppointmentAccount()` return something other than true, so comparing the result first would report a wrong return value and hide the cause. I keep the result in a local, assert that `failures` is empty with the recorded text as the message, and only then compare the result with true. I use `Assert.True` with a joined message because each entry is a full exception text, and a collection assertion may shorten long strings.

I could instead have the tick only copy the combo's text into a local and assert on it afterwards. That covers the one comparison but not the rest: `Single()` on the control search also throws if `comboAccount` is absent, and so would clicking a missing accept button. Wrapping the whole action catches all of them. Reusing the `messages` list is also tempting, but it holds the text of message boxes and is only asserted once the form is gone, after the result comparison has already failed. A separate list keeps the two kinds of trouble apart.

The second problem is lifetime. `editor.Dispose()` and `closer.Dispose()` both come after the `using` block, so any exception inside the block skips them. An enabled timer that is still looking for a form could then act on a window opened by another test on the same thread. Putting each timer in a `using` of its own ties it to the block whichever way the block ends, and the trailing calls become unnecessary.

The generator test has a smaller gap of the same nature. If `GenerateDocuments()` returns without a `FormGenerateDocument` ever being found, `generator` is still null, and `generator.PersonUid` throws a `NullReferenceException`. A not-null assertion ahead of the two identity checks states the actual failure. When the form is found, those checks compare the patient and the first visit just as they do now. Its tick holds no assertion, so I leave that handler alone.

Some limits remain. If the click on accept succeeds but the editor refuses to close, the action has not thrown, so nothing closes the window; that is a different fault and I do not try to cover it here. Likewise, if the script call itself throws after the editor is closed, that exception surfaces first. No new test is needed, since these are the tests; a quick manual check is to change the expected "Self" temporarily and confirm that the test fails promptly with both names shown.

@@ -326,6 +326,23 @@
             return timer;
         }
 
+        /// <summary>Acts on a form from within a timer's tick, keeping what fails in <paramref name="failures"/>.</summary>
+        private static void ActOnForm(Form form, List<string> failures, Action act)
+        {
+            // An exception that leaves a tick goes to the thread exception handling of WinForms,
+            // not to the test. It is kept here for the test to assert on, and the form is closed
+            // so that a call waiting for it returns.
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.ToString());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void ChosenPrintoutsGoToThePrinterAndAreRecorded()
         {
@@ -400,18 +417,23 @@
             // Run's message pumping. The timer stops itself so it acts only once, checks the
             // current account, picks Employer and accepts.
             var editor = new System.Windows.Forms.Timer { Interval = 100 };
+            var failures = new List<string>();
             editor.Tick += (sender, e) =>
             {
                 FormEdit edit = Application.OpenForms.OfType<FormEdit>().FirstOrDefault();
                 if (edit != null)
                 {
                     editor.Stop();
-                    ComboBox accounts = (ComboBox)edit.Controls.Find("comboAccount", true).Single();
-                    Assert.Equal("Self", accounts.Text);
-                    accounts.SelectedIndex = accounts.FindStringExact("Employer");
-                    edit.AcceptButton.PerformClick();
+                    ActOnForm(edit, failures, () =>
+                    {
+                        ComboBox accounts = (ComboBox)edit.Controls.Find("comboAccount", true).Single();
+                        Assert.Equal("Self", accounts.Text);
+                        accounts.SelectedIndex = accounts.FindStringExact("Employer");
+                        edit.AcceptButton.PerformClick();
+                    });
                 }
             };
+            using (editor)
             using (WatchForMessages(messages))
             using (var form = new FormCheckout(s.Appointment))
             {
@@ -419,7 +441,11 @@
                 WebView page = form.WebBrowser.axWebBrowser;
                 Assert.Equal(150.5m.ToString("c"), Run(page, "cyviRix.Checkout.AccountBalanceAll"));
                 editor.Start();
-                Assert.Equal(true, Run(page, "cyviRix.Checkout.EditAppointmentAccount()"));
+                object edited = Run(page, "cyviRix.Checkout.EditAppointmentAccount()");
+                // A failure in the tick closes the editor unaccepted, so it is reported before the
+                // result is looked at.
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+                Assert.Equal(true, edited);
                 // Reloading makes the figures follow the new account: the balance becomes
                 // Employer's 75.25. The account-level deposit still reads 20 because deposits
                 // belong to the appointment.
@@ -427,7 +453,6 @@
                 Assert.Equal(75.25m.ToString("c"), Run(page, "cyviRix.Checkout.AccountBalanceAll"));
                 Assert.Equal(20m.ToString("c"), Run(page, "cyviRix.Checkout.AccountPayment"));
             }
-            editor.Dispose();
             Assert.Empty(messages);
         }
 
@@ -483,13 +508,15 @@
                     generator.Close();
                 }
             };
+            using (closer)
             using (var form = new FormCheckout(s.Appointment))
             {
                 form.Show();
                 closer.Start();
                 Run(form.WebBrowser.axWebBrowser, "cyviRix.Checkout.GenerateDocuments()");
             }
-            closer.Dispose();
+            // Still null if the generator never opened while the script ran.
+            Assert.NotNull(generator);
             Assert.Equal(s.Patient, generator.PersonUid);
             // Visit1, at 9:00, is the appointment's first visit; Visit2 is at 10:00.
             Assert.Equal(s.Visit1, generator.VisitUid);
